The float overload of `Program.Wrap` promises a result in [0, max), but it can return max itself. A value a hair below a multiple of max, such as -0.00001 with max 768, yields exactly 768f. The preview then computes cell index 128 on a 128-cell grid, and a selection angle can end up as 360 instead of 0. Very large inputs can also come back negative. `WrapOnce` has the same edge: a tiny negative value plus max can round to exactly max. Both helpers should keep every result inside the half-open range they document.

The float `Wrap` widens `val` to double, divides by `max`, then casts the quotient back to float before calling `Math.Floor`. It subtracts floor times max and casts the difference to float. Two roundings in that chain can break the [0, max) promise.

The final cast is the common one. When `val` is slightly negative, floor gives -1 and the double result is max minus a tiny amount. With -0.00001f and 768f, that is about 767.99999. Floats near 768 are spaced 2^-14 apart, about 6.1e-5, so 767.99999 rounds to exactly 768f. The same happens with 360f, where the spacing is about 3.05e-5, so a result of 359.99999 becomes 360f. Callers use this to map pixel offsets onto the 768-wide tile and divide by 6 to get a cell, and 768 / 6 is 128, one past the last cell. They also use it to keep the selection angle in degrees, where 360 should read as 0.

The cast of the quotient to float is the rarer failure, but it is real. Take 16777213f with max 1.5f. The exact quotient is 11184808.667. Floats there are spaced 1 apart, so it rounds up to 11184809. The function then returns 16777213 - 16777213.5 = -0.5, which is below the range. There is no reason to round the quotient at all. Keeping it in double removes this case. Both inputs are floats with 24-bit mantissas, so a quotient just below a whole number sits far more than one double ulp below it and cannot round up. The multiplication by max is exact in double for any realistic floor value.

Keeping the subtraction in double does not fix the final cast, and that cast is unavoidable because the signature returns float. Once it is done, the only value outside the range that can appear is max itself. The double result is strictly below max, and round-to-nearest cannot jump past the representable float max. So the fix is to compare the cast result with max and return 0f when they are equal. On a wrapped range, max and 0 are the same point, so 0 is the right answer rather than the largest float below max.

I test equality rather than `>=` on purpose. Some caller could pass a negative max, and today that yields results in (max, 0]. A `>=` test would send almost all of those to 0. Equality only triggers on the rounding case and leaves that behaviour alone.

`WrapOnce` has the same flaw in double. For val = -1e-17 with max 360, val + max rounds to exactly 360.0, which is outside [0, max). The documented limit stays in place: only one period is added or removed, so -7 with max 5 still gives -2. I only catch a sum that reaches max in the negative branch and return 0d there. The other branch computes val - max with val >= max, which cannot round below zero, so it stays as it is. The existing comment about -7 remains true, and I add a note next to the new check explaining why it exists.

Other inputs keep today's results. -1f with max 5f still gives 4f. A max of zero still yields NaN as before, since 0/0 and x/0 floor the same way. An infinite max still gives NaN, because 0 times infinity is NaN on both paths. The int overload is exact integer arithmetic and has no rounding, so it needs nothing.

A test should check that `Wrap(-0.00001f, 768f)` and `Wrap(-0.00001f, 360f)` return 0f. It should check that `Wrap(16777213f, 1.5f)` returns 1f instead of -0.5f, and that `WrapOnce(-1e-17, 360)` returns 0. It should also cover the unchanged cases: `Wrap(-1f, 5f)` is 4f, `WrapOnce(-7, 5)` is -2, and `WrapOnce(7, 5)` is 2.

@@ -96,9 +96,21 @@
         internal static float Wrap(float val, float max)
         {
             double value = val;
+            double range = max;
             // Floored division handles negatives. Example: -1 with max 5 gives floor(-0.2) = -1,
-            // and -1 + 5 = 4.
-            return (float)(value - Math.Floor((float)(value / max)) * max);
+            // and -1 + 5 = 4. The quotient stays in double: rounding it to float first could lift
+            // a quotient just below a whole number up to that number and give a negative result,
+            // e.g. 16777213 with max 1.5 gave -0.5.
+            double result = value - Math.Floor(value / range) * range;
+            float wrapped = (float)result;
+            // The double result is below max, but rounding it to float can still land exactly on
+            // max when val lies a tiny bit below a multiple of max: -0.00001 with max 768 gives
+            // 767.99999, which becomes 768f. On a wrapped range max is the same point as 0.
+            if (wrapped == max)
+            {
+                return 0f;
+            }
+            return wrapped;
         }
 
         /// <summary>Moves a value that lies at most one period outside [0, max) back into it.</summary>
@@ -107,7 +119,14 @@
             // Only one period is added or removed, so -7 with max 5 gives -2.
             if (val < 0d)
             {
-                return val + max;
+                double result = val + max;
+                // A tiny negative value can round to exactly max, e.g. -1e-17 with max 360 sums to
+                // 360. That lies outside [0, max) and stands for the same point as 0.
+                if (result >= max)
+                {
+                    return 0d;
+                }
+                return result;
             }
             if (val >= max)
             {
